The single-cursor readout always shows the sample nearest the cursor. On sparsely sampled curves the numbers can sit far from where the cursor crosses the line. The X shown is taken from the first series only, so other series may be read at a different X without any sign of it.

Let the code that creates this cursor state choose a readout taken at the cursor's exact X, with each Y read linearly between neighbouring samples. A series that does not reach the cursor should show a dash placeholder, not a number. Unless this is chosen, the readout must stay as it is.

For every enabled Y axis key, ShowCursorInfo finds the matching LineSeries and calls GetNearestPoint with the cursor X. The Y text comes from that point, and the X text comes from the first series' point. So the readout describes a stored sample, not the position of the cursor, and the comment above the call says this is deliberate. It suits someone who wants measured values only, but it serves poorly someone who wants to read the curve where the cursor crosses it.

The gap shows with small numbers. Take a first series with samples (0, 0) and (10, 5), and a second with (3, 7) and (6, 10), and put the cursor at X = 4. Today the box shows X as 0.000, the first Y as 0.000 and the second Y as 7.000. The second value belongs to X = 3, yet it appears under an X of 0. Read at the cursor, the same position should give X 4.000, Y 2.000 and Y 8.000, and all three numbers would then describe the same vertical line.

I don't want to replace the nearest-sample readout, because it is a legitimate way to read data and existing users get it now. A public boolean property that defaults to false keeps the constructor signature intact and leaves the current path as the default. A constructor parameter would also work, but it would fix the choice for the life of the state. With a property, the choice can change while the cursor is active, and it takes effect the next time the box is refilled. A caller who wants it at once can call ShowCursorInfo, which is already public. I leave the setter free of side effects because the cursor it would need does not exist until Enter has run.

The value itself comes from a small private helper that walks neighbouring pairs of samples and uses the first pair whose X range contains the cursor. I prefer this to a binary search because nothing here guarantees that Points is sorted by X. Taking the minimum and maximum of each pair handles descending data too. The scan is linear for each series on each refresh, which should be acceptable for a readout, though very long series would be a reason to look at it again.

Two samples with the same X would cause a division by zero, so in that case the helper returns the first one's Y. A NaN X fails both range comparisons, so pairs touching such a point are passed over. A NaN Y inside a matching pair carries through and prints as NaN, which is fair for a gap in the data.

Outside a series' range there is no honest value at the cursor. For the first series above with the cursor at 12, the current readout shows 10.000 and 5.000. Keeping 5.000 next to an X of 12.000 would suggest a measurement that isn't there, and extrapolating would be worse. The helper therefore returns null when no pair spans the cursor, and the box prints two dashes in place of the number, with the axis title and unit still around it. A series with a single sample has no pair, so it always shows the dashes in this mode.

The interpolation is linear in data coordinates. That matches the straight segments of a plain line series on linear axes. On a logarithmic axis, or with a smoothed line, the number can differ slightly from the drawn curve, so the property's description says linear. The file's header comment also needs a sentence, since the readout will have two modes.

Tests should pin the default first: with the property untouched, the cursor at 4 must still give 0.000, 0.000 and 7.000. With it on, they should check 4.000, 2.000 and 8.000, then the dashes at 12, a cursor exactly on a sample, descending X values and a pair sharing one X. Switching the property and calling ShowCursorInfo again should change the text without re-entering the state.

@@ -3,7 +3,8 @@
  * cursor. Enter places the cursor under the middle of the plot width, attaches the base drag
  * handlers to it and the base text-drag handlers to the box, then fills the box. Each cursor move
  * calls ShowCursorInfo again. Exit detaches the cursor and model handlers and removes both
- * annotations.
+ * annotations. The values are those of the nearest sample, or, with InterpolateValues set, those
+ * read between samples at the cursor's own X.
  */
 using IXDELIA.PriraDex.Infrastructure.Extensions.OxyPlot.Annotations;
 using OxyPlot;
@@ -32,11 +33,39 @@
         /// </summary>
         private List<Tuple<string, Color>> CursorInfo { get; set; } = new List<Tuple<string, Color>>();
 
+        /// <summary>
+        /// When true, the box shows the cursor's own X and each Y interpolated linearly between
+        /// neighbouring samples; when false, the nearest sample. Applies from the next refresh.
+        /// </summary>
+        public bool InterpolateValues { get; set; }
+
         #region contructor
 
         public SingleCursorState(PlotView plotView, IRulerYAxisKeyProvider rulerYAxisKeyProvider) 
             : base(plotView, rulerYAxisKeyProvider)
         {
+        }
+
+        #endregion
+
+        #region private functions
+
+        /// <summary>
+        /// Returns the Y at x on the first pair of neighbouring samples that spans x, or null when
+        /// no pair does.
+        /// </summary>
+        private static double? InterpolateY(IList<DataPoint> points, double x)
+        {
+            for (var i = 1; i < points.Count; i++)
+            {
+                var a = points[i - 1];
+                var b = points[i];
+                if (x >= Math.Min(a.X, b.X) && x <= Math.Max(a.X, b.X))
+                {
+                    return a.X == b.X ? a.Y : a.Y + (b.Y - a.Y) * (x - a.X) / (b.X - a.X);
+                }
+            }
+            return null;
         }
 
         #endregion
@@ -103,15 +132,28 @@
             foreach (var item in RulerYAxisKeyProvider.EnabledYAxisKeys)
             {
                 var line = PlotView.Model.Series.FirstOrDefault(s => (s as LineSeries)?.YAxisKey == item.Item1) as LineSeries;
-                // The readout shows the sample nearest the cursor X, not an interpolated value.
-                var nearestPoint = GetNearestPoint(line.Points, new DataPoint(Cursor.X, 0));
+                double x;
+                string y;
+                if (InterpolateValues)
+                {
+                    // A series that does not reach the cursor has no value there.
+                    x = Cursor.X;
+                    y = InterpolateY(line.Points, x)?.ToString("F3") ?? "--";
+                }
+                else
+                {
+                    // The readout shows the sample nearest the cursor X, not an interpolated value.
+                    var nearestPoint = GetNearestPoint(line.Points, new DataPoint(Cursor.X, 0));
+                    x = nearestPoint.X;
+                    y = nearestPoint.Y.ToString("F3");
+                }
 
                 // Only the first enabled series adds the X line, in white.
                 if (CursorInfo.Count == 0)
                 {
-                    CursorInfo.Add(new Tuple<string, Color>($"{line.XAxis.Title} {nearestPoint.X:F3} {line.XAxis.Unit}", Colors.White));
+                    CursorInfo.Add(new Tuple<string, Color>($"{line.XAxis.Title} {x:F3} {line.XAxis.Unit}", Colors.White));
                 }
-                var info = $"{line.YAxis.Title} \t {nearestPoint.Y:F3} {line.YAxis.Unit}";
+                var info = $"{line.YAxis.Title} \t {y} {line.YAxis.Unit}";
                 // Each Y line takes the colour paired with its key in Item2.
                 CursorInfo.Add(new Tuple<string, Color>(info, item.Item2));
             }
